Switching the interface language leaves every menu, toolbar, status bar and right-click menu in the source language. The same happens to list view column and group headers. Form translation only walks the Controls tree, and menu items, toolbar buttons, context menus and list view headers are not Controls. Only grid column headers get special handling today.

Form and control translation should also cover menu strips with all their nested drop-downs, toolbar and status strip items and their explicit tool tips, context menus attached to the form or any control, and list view column and group headers. A context menu shared by several controls must be translated only once.

TranslateControls sends a control's Text through GT and then walks parent.Controls recursively. It also walks GroupBox children a second time, and it hands a DataGridView to TranslateDataGridView. The grid gets that special case because its columns are not Controls, and the comment at the head of the method says so. TranslateForm runs TranslateControls over each top-level control and then translates the caption. That covers labels, buttons, tab pages and grid headers. Several other kinds of caption live outside Controls in the same way grid columns do, and nothing reaches them.

The most visible gap is a MenuStrip, ToolStrip or StatusStrip. The strip is a Control, so its own Text (normally an invisible designer name) goes through GT. Its entries sit in the Items collection as ToolStripItem objects, not in Controls. Suppose a form has a menu "Файл" with a sub-item "Открыть", and the English dictionary has keys for both. Today both stay Russian while the buttons beside them turn English. The same applies to the ContextMenuStrip property of a control or form. That menu is a separate top-level window, so it is never among the form's controls. A ListView's ColumnHeader objects and ListViewGroup headers are also outside Controls.

The fix follows the pattern the file already uses for grids. After the Controls walk, TranslateControls checks what the parent is and translates its non-Control parts. A ListView goes to a new public TranslateListView, which runs column Text and group Header through GT. A ToolStrip of any kind, which covers MenuStrip, StatusStrip and ContextMenuStrip, goes to a routine that translates every item. When an item is a ToolStripDropDownItem that has drop-down items, the routine descends into its drop-down. After that, any ContextMenuStrip attached to the parent is handled the same way. Every control passes through the recursion as a parent, so this catches context menus at any depth. The form itself never passes through TranslateControls, so TranslateForm checks form.ContextMenuStrip on its own.

I considered a separate pass that collects every ToolStrip in the form first and then translates them. The existing recursion already visits every control once as a parent, so type checks at that point are the simplest route. They also read like the DataGridView line that is already there.

One thing the current code gets away with, and the new code cannot, is visiting the same object twice. The GroupBox branch walks GroupBox children a second time, so a toolbar inside a group box would be reached twice. A context menu shared by several controls is reached once for each control. GT is not idempotent in general. If a translated string happens to be a key too, the second pass translates it again. So every strip that has been translated goes into a HashSet<ToolStrip>, and a strip already in the set is skipped. The set has to live for a whole TranslateForm call, not for each top-level control. Otherwise a context menu shared by two top-level panels would be translated twice.

That means TranslateControls needs a private overload that takes the set. The public TranslateControls(Control) keeps its signature and starts a fresh set. Any caller that translates a single control tree gets the new coverage without changing anything. TranslateForm creates one set and passes it to the private overload for every top-level control and then for the form's own context menu. I also add a public TranslateToolStrip(ToolStrip) with a fresh set. Menus built in code after the form is translated, or never attached to a control, can then be translated directly, in the same way TranslateDataGridView is public. HashSet lives in System.Collections.Generic, which is already imported. ToolStrip, ListView and the rest come from System.Windows.Forms, so no new import is needed.

Drop-downs need care. Reading ToolStripDropDownItem.DropDownItems creates an empty drop-down when none exists yet. Doing that for every toolbar button would attach needless drop-down windows. So the walk checks HasDropDownItems first and only then descends into DropDown, through the same set. A drop-down that is also some control's ContextMenuStrip is then translated once. The set also stops the recursion if two menus ever point at each other's drop-downs.

Hosted controls such as ToolStripComboBox and ToolStripTextBox are ToolStripControlHost items. Their Text is the hosted control's Text. On a top-level strip the hosted control probably sits in the strip's Controls as well, so the existing loop already translates it. Inside a drop-down it is usually user input. So the walk leaves the Text of a ToolStripControlHost alone and only looks at its tool tip.

Tool tips need care too. An explicit ToolTipText on a toolbar button is real interface text and should be translated. But with AutoToolTip on, which is the default for buttons, reading ToolTipText falls back to the item's Text when no tip was set. Writing that value back would freeze a copy of the caption as an explicit tip. To read only the explicit value, the walk switches AutoToolTip off for the read and then restores it. It writes the tip back only when that value is not empty. A button with no tip keeps following its caption, and that caption is now translated.

In the example menu, the new code gives "File" and "Open", and the strip's own designer name goes through GT as before. Take a context menu attached to both a grid and a tree view inside one form. The first visit adds it to the set and translates "Копировать" once. The second visit finds it in the set and returns, so the translated text is never looked up as a key again. With the language set to RU, GT returns every string untouched, so the extra walks change nothing, just as with the controls today.

What stays the same: the existing Controls loop, including the double GT on each child's Text, the GroupBox branch, the DataGridView call and the order in TranslateForm. The form caption is still translated last, so that comment stays true. TranslateDataGridView is untouched. Its comment about the type check still holds because the call site is unchanged. The head-of-method comment in TranslateControls, which says only grid headers are handled apart, becomes incomplete and is reworded. The file header, which lists what the Translate methods cover, gains menus, tool strips, context menus and list view headers.

Separators are plain ToolStripItems with empty Text. They go through GT, which finds no key for an empty string and returns it as it is, just as empty control texts do today. A ListView with no columns or groups just iterates nothing. A control without a context menu returns null from ContextMenuStrip, and that is checked before the call.

A test should build a form with a MenuStrip holding a nested item, a ToolStrip button with an explicit tool tip and one without, a ContextMenuStrip shared by two controls in different top-level panels, and a ListView with a column and a group. It should run TranslateForm against a small dictionary. It should check that every caption, the explicit tip and the list headers are translated. It should check that the button without a tip still has an empty explicit tip and AutoToolTip on. It should check that an item with no drop-down still reports HasDropDownItems false. It should also check that a dictionary chaining A to B and B to C leaves the shared menu at B rather than C.

@@ -4,7 +4,11 @@
  * is the single lookup point. It reloads the dictionary whenever that code changes, and it falls
  * back to the input text when no entry matches or anything throws. TranslateForm,
  * TranslateControls and TranslateDataGridView walk a Windows Forms control tree and pass each
- * caption and column header through GT. UpdateLanguage compares a downloaded version number with
+ * caption and column header through GT. Parts of controls that are not Controls themselves are
+ * walked too: menu, tool and status strip items with their nested drop-downs and explicit tool
+ * tips, context menus attached to the form or to any control, and list view column and group
+ * headers. A strip reached more than once during one walk is translated only the first time, so
+ * a translation is never looked up again as a key. UpdateLanguage compares a downloaded version number with
  * the local one and refreshes the EN and SP dictionary files when the server's number is higher.
  */
 using System;
@@ -206,29 +210,60 @@
         }
         public static void TranslateControls(Control parent)
         {
+            // A fresh set per call; TranslateForm shares one set across all its top-level
+            // controls instead.
+            TranslateControls(parent, new HashSet<ToolStrip>());
+        }
+        private static void TranslateControls(Control parent, HashSet<ToolStrip> doneStrips)
+        {
             // Each Text passes through GT and then the children are walked recursively; grid
-            // column headers are handled apart because columns are not Controls.
+            // column headers, list view headers, tool strip items and context menus are handled
+            // apart because they are not Controls of the parent.
             parent.Text = TR.GT(parent.Text);
             foreach (Control control in parent.Controls)
             {
                 control.Text = TR.GT(control.Text);
-                TranslateControls(control);
+                TranslateControls(control, doneStrips);
             }
             var grBox = parent as GroupBox;
             if (grBox != null)
             {
                 foreach (Control c in grBox.Controls)
-                    TranslateControls(c);
+                    TranslateControls(c, doneStrips);
             }
             if (parent is DataGridView) TranslateDataGridView(parent);
+            var listView = parent as ListView;
+            if (listView != null) TranslateListView(listView);
+            // MenuStrip, StatusStrip and ContextMenuStrip are all ToolStrips; their entries live in
+            // Items, not in Controls.
+            var strip = parent as ToolStrip;
+            if (strip != null) TranslateToolStrip(strip, doneStrips);
+            // A context menu is a separate top-level window, so it is never among the controls.
+            if (parent.ContextMenuStrip != null) TranslateToolStrip(parent.ContextMenuStrip, doneStrips);
         }
         public static void TranslateForm(Form form)
         {
+            // One set for the whole form, so a context menu shared by controls under different
+            // top-level containers is still translated once.
+            var doneStrips = new HashSet<ToolStrip>();
             var controls = form.Controls;
             foreach (Control c in controls)
-                TranslateControls(c);
+                TranslateControls(c, doneStrips);
+            // The form itself never passes through TranslateControls, so its own context menu is
+            // handled here.
+            if (form.ContextMenuStrip != null) TranslateToolStrip(form.ContextMenuStrip, doneStrips);
             // The form caption is translated after all its controls.
             form.Text = TR.GT(form.Text);
+        }
+
+        public static void TranslateListView(ListView listView)
+        {
+            // Column headers and group headers are not Controls, so the control walk never
+            // reaches them.
+            foreach (ColumnHeader column in listView.Columns)
+                column.Text = TR.GT(column.Text);
+            foreach (ListViewGroup group in listView.Groups)
+                group.Header = TR.GT(group.Header);
         }
 
         public static void TranslateDataGridView(Control c)
@@ -239,5 +274,45 @@
             foreach (DataGridViewColumn cell in parent.Columns)
                 cell.HeaderText = TR.GT(cell.HeaderText);
         }
+
+        public static void TranslateToolStrip(ToolStrip strip)
+        {
+            // For menus built in code or not attached to any control; uses a fresh set, like
+            // TranslateControls.
+            TranslateToolStrip(strip, new HashSet<ToolStrip>());
+        }
+        private static void TranslateToolStrip(ToolStrip strip, HashSet<ToolStrip> doneStrips)
+        {
+            // A strip shared by several controls, or reached twice through the GroupBox walk, is
+            // translated only once, so a translation is never passed through GT again.
+            if (!doneStrips.Add(strip)) return;
+            TranslateToolStripItems(strip.Items, doneStrips);
+        }
+        private static void TranslateToolStripItems(ToolStripItemCollection items, HashSet<ToolStrip> doneStrips)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A hosted control's Text is the control's own text, which on a top-level strip is
+                // reached through Controls and inside a drop-down is usually user input.
+                if (!(item is ToolStripControlHost))
+                    item.Text = TR.GT(item.Text);
+
+                // With AutoToolTip on, ToolTipText falls back to Text when no tip was set; it is
+                // switched off for the read so that only an explicit tip is translated and a
+                // button without one keeps following its caption.
+                bool autoToolTip = item.AutoToolTip;
+                item.AutoToolTip = false;
+                string toolTip = item.ToolTipText;
+                item.AutoToolTip = autoToolTip;
+                if (!string.IsNullOrEmpty(toolTip))
+                    item.ToolTipText = TR.GT(toolTip);
+
+                // HasDropDownItems is checked first so that asking for the items does not create
+                // an empty drop-down on every button.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    TranslateToolStrip(dropDownItem.DropDown, doneStrips);
+            }
+        }
     }
 }
